The method half of the axis interface (DispIds 50 to 80) spells every attribute out in full. Each declaration repeats the whole namespace path for MarshalAs, DispId and MethodImpl, so the one argument that matters, the DispId number, is hard to pick out, and a wrong id is easy to miss in review. Shorten the attributes on these methods to their ordinary C# spelling. Nothing else may change: the same DispIds, the same IDispatch return and parameter marshaling, and the same PreserveSig and InternalCall flags, so every existing caller and implementer keeps working as it does today.

The interface is a dispatch-only COM import. The comment at its top says every call is matched by DispId through IDispatch::Invoke, and that each id and the GUID must equal the ones the type library publishes. Keeping those numbers right is the most important job of this file, yet the method declarations from FillEffect (50) to MouseResponse (80) hide them. Each method carries up to three attribute lines: a MarshalAs on the return value, a DispId, and a MethodImpl. All of them are written with fully qualified type names.

The MethodImpl line is the worst. It names System.Runtime.CompilerServices three times, once for the attribute and once for each of the two MethodImplOptions flags. The DispId line needs a long prefix before the number. The return-value MarshalAs line names System.Runtime.InteropServices twice before it reaches UnmanagedType.IDispatch. When a reviewer checks that SetMinDateTime is 75 and GetMinDateTime is 76, the numbers are buried among several hundred characters of identical namespace text.

The full qualification serves no purpose here. The namespace block already opens with a using directive for System.Runtime.InteropServices, so MarshalAs, DispId and UnmanagedType would resolve without any prefix. The only missing import is System.Runtime.CompilerServices, which MethodImpl and MethodImplOptions need. I will add that using next to the existing one, in alphabetical order. Then the attributes can drop the Attribute suffix and the namespace paths, the way hand-written C# normally writes them.

For the methods this is a refactor in the strict sense. The C# compiler emits the same custom-attribute metadata whether the attribute is written System.Runtime.InteropServices.DispIdAttribute(73) or DispId(73). The constructor token and the argument blob are identical. MethodImpl is not stored as a custom attribute at all; it becomes implementation flags on the method, and PreserveSig | InternalCall gives the same flags either way. The MarshalAs on the return and on the ppDisp parameter of GetPoint3DFromValue still becomes a native type descriptor of IDispatch. Take SetStepDateTime(0, 0, 1, 12, 0, 0, 0), the one-day-twelve-hour step from its own comment. Today it is dispatched to id 73 with seven VT_I4 arguments, and it will be dispatched to id 73 with the same seven arguments afterwards. A call to Stripes() reaches id 70 today and returns an IDispatch wrapper, and it does exactly the same afterwards.

I am keeping the scope to the methods and leaving the property block as it is for now. The properties have their own rule, stated in the comment on Visible: each getter and setter repeats the property's DispId. Shortening those accessor attributes is worth doing, but the reviewer should check that rule on its own, not mixed into this pass. The methods form a coherent unit with their own pairing notes (56/57 and 61/62) and the gap note for 38 to 49. Tidying them on their own is a clear step with a clear boundary. The new using directive does no harm to the untouched property attributes, which stay fully qualified and still compile.

I considered factoring the repeated PreserveSig | InternalCall combination into a named constant. The file offers nowhere good to put it. This is a ComImport interface, and giving it a constant or any other member is exactly the kind of change the gap note warns about. A separate static class would be a new type in the interop assembly for no real gain. Attribute arguments must be compile-time constants anyway, so the combined flags would still appear at every use site. The short spelling gives most of the readability benefit with none of that cost.

I also considered dropping PreserveSig or InternalCall, since for a dispatch-only interface the runtime takes the late-bound path regardless. That would change the method flags in metadata, and it is not a refactor. The flags stay exactly as they are, only written more briefly.

The edge to watch is name resolution. Adding a using for System.Runtime.CompilerServices inside the namespace brings that whole namespace into scope. Any simple name in the interface that also exists there could now resolve differently. The names this interface uses unqualified are its own enums: AxisStyle, AxisScaleMode, LogarithmStepMode, AxisPagingMode, AxisCurrentPageMode, ChartWallType, PredefinedAxisTextPosition and AxisType. Types declared in the WelviTec namespace take precedence over types imported by a using directive in that same namespace, so those names keep binding as before. MethodImpl, MethodImplOptions, DispId, MarshalAs and UnmanagedType bind to the framework types, because WelviTec presumably declares nothing with those names. The generated interop assembly probably has no such types, but that should be confirmed by building.

Stylistically, the short forms keep the file's layout: one attribute per line, the [return: ...] target first, then DispId, then MethodImpl, with the same eight-space indentation. The parameter-level MarshalAs on GetPoint3DFromValue stays inline before ref object ppDisp, as it is now. A few of the lines I am rewriting carry stray trailing spaces (the OuterTickLine declaration and the return-value attributes on OuterTickLine and TitleTextEx). Because those lines are rewritten anyway, the trailing whitespace goes with them, and nothing else about them changes.

The comments around these methods stay true. The note on GetMajorShowAtWall says the getter and setter have their own DispIds, 56 and 57, and they still do. The note on MouseResponse says it uses id 80, the last one declared, and it still does. The gap note says the methods start at 50, and FillEffect is still 50. None of the comments mention how the attributes are spelled, so none need changing.

The implementing class is the main reason this has to be a pure spelling change. NAxisClass implements IAxis, partly with explicit implementations such as IAxis.FillEffect, IAxis.GetMajorShowAtWall, IAxis.GetMinDateTime with its seven ref int slots, and IAxis.Labels. The rest it covers with public virtual extern members such as GetPoint3DFromValue with a MarshalAs(IDispatch) ref object parameter. All of those depend only on the member names, return types and parameter lists, and none of those change. Its public GetStepDateTime uses out parameters, while the interface declares ref. That mismatch exists today and is untouched here; the interface signature stays ref.

A test should pin down the metadata rather than the text. Through reflection it should assert, for every method on IAxis, the DispIdAttribute value. That means FillEffect 50 through MouseResponse 80, with the 56/57 and 61/62 pairs, SetPredefinedTextPosition 68 and PositionAxis 69. It should check that MethodImplAttributes contains both PreserveSig and InternalCall. It should check that the return-value MarshalAsAttribute on the object-returning methods, and the one on the ppDisp parameter, report UnmanagedType.IDispatch. Run against the current lines and the new ones, the results must be identical. The project building with the NAxisClass implementations unchanged confirms the signatures still line up.

@@ -2,6 +2,7 @@
 
 namespace WelviTec
 {
+    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
     
@@ -487,34 +488,34 @@
         /// to the matching interface. The wrapper keeps the COM object alive until it is collected
         /// or released with Marshal.ReleaseComObject.
         /// </summary>
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
-        [System.Runtime.InteropServices.DispIdAttribute(50)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        [DispId(50)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         object FillEffect();
         
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
-        [System.Runtime.InteropServices.DispIdAttribute(51)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        [DispId(51)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         object Material();
         
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
-        [System.Runtime.InteropServices.DispIdAttribute(52)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        [DispId(52)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         object Border();
         
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
-        [System.Runtime.InteropServices.DispIdAttribute(53)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        [DispId(53)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         object MajorLineFillEffect();
         
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
-        [System.Runtime.InteropServices.DispIdAttribute(54)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        [DispId(54)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         object MajorLineMaterial();
         
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
-        [System.Runtime.InteropServices.DispIdAttribute(55)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        [DispId(55)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         object MajorLineBorder();
         
         /// <summary>
@@ -522,110 +523,110 @@
         /// methods with their own DispIds, 56 and 57, rather than as one property. The getter and
         /// setter here must not share an id the way property accessors do.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(56)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(56)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool GetMajorShowAtWall(ChartWallType wall);
         
         /// <summary>
         /// The wall and the flag are passed by value. Each call affects only the ChartWallType it
         /// names.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(57)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(57)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void SetMajorShowAtWall(ChartWallType wall, bool bShow);
 
         /// <summary>
         /// Like FillEffect, this returns an IDispatch wrapper that holds the COM object until it is
         /// released or collected.
         /// </summary>
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
-        [System.Runtime.InteropServices.DispIdAttribute(58)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        [DispId(58)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         object MinorLineFillEffect();
         
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
-        [System.Runtime.InteropServices.DispIdAttribute(59)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        [DispId(59)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         object MinorLineMaterial();
         
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
-        [System.Runtime.InteropServices.DispIdAttribute(60)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        [DispId(60)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         object MinorLineBorder();
         
         /// <summary>
         /// This pairing mirrors the major-line methods, with ids 61 and 62 for the minor lines.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(61)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(61)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool GetMinorShowAtWall(ChartWallType wall);
         
-        [System.Runtime.InteropServices.DispIdAttribute(62)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(62)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void SetMinorShowAtWall(ChartWallType wall, bool bShow);
         
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
-        [System.Runtime.InteropServices.DispIdAttribute(63)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        [DispId(63)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         object InnerTickLine();
         
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.IDispatch)]        
-        [System.Runtime.InteropServices.DispIdAttribute(64)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        object OuterTickLine();        
-        
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
-        [System.Runtime.InteropServices.DispIdAttribute(65)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        [DispId(64)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        object OuterTickLine();
+        
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        [DispId(65)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         object MinorTickLine();
         
         /// <summary>
         /// TextEx and TitleTextEx return IDispatch wrappers as well, so the release rule given for
         /// FillEffect applies to them.
         /// </summary>
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
-        [System.Runtime.InteropServices.DispIdAttribute(66)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        [DispId(66)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         object TextEx();
         
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.IDispatch)]       
-        [System.Runtime.InteropServices.DispIdAttribute(67)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        [DispId(67)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         object TitleTextEx();
         
         /// <summary>
         /// The position is sent as the integer value of the PredefinedAxisTextPosition member, so
         /// the enum's numbering must match the type library.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(68)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(68)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void SetPredefinedTextPosition(PredefinedAxisTextPosition Position);
         
         /// <summary>
         /// SynchronizeWithAxis crosses as an integer, dValue as an 8-byte real and bSynchronize as
         /// VT_BOOL, in this positional order.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(69)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(69)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void PositionAxis(AxisType SynchronizeWithAxis, double dValue, bool bSynchronize);
 
         /// <summary>
         /// Stripes, ConstLines and Labels each return an IDispatch wrapper. Use it late-bound or
         /// cast it to its interface, since its members are not typed here.
         /// </summary>
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
-        [System.Runtime.InteropServices.DispIdAttribute(70)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        [DispId(70)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         object Stripes();
 
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
-        [System.Runtime.InteropServices.DispIdAttribute(71)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        [DispId(71)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         object ConstLines();
         
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
-        [System.Runtime.InteropServices.DispIdAttribute(72)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        [DispId(72)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         object Labels();
 
         /// <summary>
@@ -633,8 +634,8 @@
         /// of them still compiles. By that order, a step of one day and twelve hours is passed as
         /// (0, 0, 1, 12, 0, 0, 0).
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(73)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(73)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void SetStepDateTime(int nYears, int nMonths, int nDays, int nHours, int nMinutes, int nSeconds, int nMiliseconds);
         
         /// <summary>
@@ -643,8 +644,8 @@
         /// VARIANT, so the values written by the component are visible in the caller's variables
         /// after the call returns.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(74)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(74)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void GetStepDateTime(ref int pYears, ref int pMonths, ref int pDays, ref int pHours, ref int pMinutes, ref int pSeconds, ref int pMiliseconds);
         
         /// <summary>
@@ -652,31 +653,31 @@
         /// Nothing on the managed side checks that the parts form a real point in time before they
         /// are sent.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(75)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(75)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void SetMinDateTime(int nYear, int nMonth, int nDay, int nHour, int nMin, int nSec, int nMilisecond);
         
         /// <summary>
         /// Like GetStepDateTime, every slot is ref and must be assigned before the call, even
         /// though only the values it holds afterwards are read.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(76)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(76)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void GetMinDateTime(ref int pYear, ref int pMonth, ref int pDay, ref int pHour, ref int pMin, ref int pSec, ref int pMilisecond);
         
         /// <summary>
         /// The parameter order matches SetMinDateTime, so the same argument list can be reused for
         /// either bound.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(77)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(77)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void SetMaxDateTime(int nYear, int nMonth, int nDay, int nHour, int nMin, int nSec, int nMilisecond);
         
         /// <summary>
         /// The ref rule from GetMinDateTime applies to every slot here as well.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(78)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(78)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void GetMaxDateTime(ref int pYear, ref int pMonth, ref int pDay, ref int pHour, ref int pMin, ref int pSec, ref int pMilisecond);
 
         /// <summary>
@@ -685,16 +686,16 @@
         /// wrapper, not a managed object. The bool result is returned directly, separate from
         /// ppDisp.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(79)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        bool GetPoint3DFromValue(double dValue, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.IDispatch)] ref object ppDisp);
+        [DispId(79)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        bool GetPoint3DFromValue(double dValue, [MarshalAs(UnmanagedType.IDispatch)] ref object ppDisp);
 
         /// <summary>
         /// MouseResponse uses id 80, the last one declared on this interface.
         /// </summary>
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
-        [System.Runtime.InteropServices.DispIdAttribute(80)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        [DispId(80)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         object MouseResponse();
     }
 }
